The resize handles on an element in the rich text box sit only on its corners, and every drag keeps the width-to-height ratio. A user who wants an image wider but no taller, or the reverse, cannot do it. Please let the user also drag the middle of each side to change only that dimension, with the opposite side staying put. A stretched image should fill its new shape. Later corner drags should keep the new shape, not the first one. Side handles should disappear when out of view or when the side is too short for them.

The adorner today offers one gesture, which is to grab a corner and scale. Its opening comment says as much: four handles on the corners, a dashed rectangle during the drag, and every move passed through `ScaleWithFixedAspectRatio`. Nothing lets the user change one dimension alone. That is a plain gap for content such as a banner, a divider or a screenshot that has to be squeezed a little to fit beside text.

Take an element of 100 by 80 with a ratio of 1.25. The user grabs the bottom-right corner and pulls the pointer to (150, 40), clearly meaning "wider". The comparison in the scaling method sees 1.25 times 40, which is 50, against a width of 150, so the height is the side that has to follow. At a ratio of 1.25 a width of 150 means a height of 120. The element ends up 50 percent taller, although the pointer moves upwards.

The obvious small fix is a modifier key that switches the ratio off during a corner drag. I decide against it because it is invisible: nothing on screen tells the user it exists, and both dimensions still move together under the pointer, so holding one exactly constant is fiddly. Handles in the middle of each side are what people know from other editors, and each cursor can show the single axis it moves along. The existing builder takes a field and a cursor, so it serves side handles unchanged.

Each side gets its own press handler and its own move handler, in the same shape as the corner ones. A press builds the dashed rectangle at the adorner's size, attaches the move handler for that side and captures the mouse. A move computes one length from the pointer, takes the other from the element's render size, and arranges the rectangle so that the opposite side stays where it is. With the 100 by 80 element, dragging the right handle to X 150 gives 150 by 80, whatever the pointer's Y is. Dragging the left handle to X 30 gives 70 by 80, starting at X 30.

The side moves must not go through the ratio scaling, but they still need its lower limit. The scaling method raises both values to at least 12, written as a literal twice. I give that number a name and use it in both paths, so the two gestures cannot drift apart. If the right handle is dragged to X 5, or past the left edge to X -40, the width stops at 12. This also matters for correctness, because a `Rect` with a negative width throws.

The release handler copies the rectangle's actual width and height to the element. For most elements that is enough, but for an image it is not. `Image` defaults to uniform stretching, which fits the picture inside the given box without distorting it. A picture of 100 by 80 given a box of 150 by 80 would still be drawn at 100 by 80, and the drag would appear to do nothing. So after a side drag I set the image's `Stretch` to `Fill`.

That is a visible property change on the user's element, so I keep it narrow. It happens only when a side handle has actually moved the rectangle, never after a corner drag or a bare click on a side handle. A flag records this. The side moves set it through one small helper that also arranges the rectangle, so no side handler can forget it. Whether the property survives when the document is stored depends on the format the editor saves in, and that still has to be checked.

The flag needs a safe reset. Clearing it in the release handler would miss a drag that ends without a release, for instance when the capture is lost, and the next corner drag would then be treated as a stretch. I clear it where the rectangle is created, because every press passes through there.

The second consequence concerns the ratio. The comment on `_aspectRatio` says it is set only in the constructor and that later resizes keep the first ratio. That is harmless while every resize preserves the ratio, but it becomes wrong once a side drag can change the shape. After stretching 100 by 80 to 150 by 80, a corner drag to (300, 100) would still use 1.25 and snap the element to 300 by 240, silently undoing the stretch. With the ratio refreshed to 1.875 the same drag gives 300 by 160, which is the shape the user has chosen.

I refresh the ratio only on release after a side drag, not on every press. Recomputing it from the render size each time would let rounding in layout creep into elements that are never stretched, so their corner drags keep using the constructor's value exactly. The division is safe: the dragged length is at least 12, and a handle on the left or right shows only when the element is at least 18 high.

That figure of 18 comes from the handles themselves. Each is 6 units wide, so a side needs three times that before a middle handle fits between two corners without covering them. At the minimum length of 12 the corners already touch, and a middle handle, drawn on top because it is created later, would steal half of each. A side that is too short therefore hides its handle. At a width of exactly 18 the three handles sit edge to edge, so the comparison includes equality. A very small element can still be enlarged from its corners.

Scrolling needs the same care as for the corners. After a layout pass each corner handle is visible only while its corner lies in the text box's viewport. The side handles follow that rule using the midpoint of their side, combined with the room check, in one helper. When an image is half scrolled away, the handles on the hidden side go and those still on screen remain. Arranging them is simple: half of what is left after subtracting the handle size, so on a 100 by 80 element the top handle sits at (47, 0) and the right one at (94, 37).

Tests should run on an STA thread with the adorner in a real window, since capture and layout both need one. The cases worth pinning down are a side drag that changes one length and leaves the other exactly as it is, a drag past the opposite side that stops at 12, and a left or top drag that keeps the far side in place. An image should end with `Fill` after a side drag and keep its own `Stretch` after a corner drag or a bare click.

Two further cases guard the ratio and the visibility. A corner drag after a stretch from 100 by 80 to 150 by 80 should give 300 by 160 for a pointer at (300, 100), while the same drag without the stretch should still give 300 by 240. An element 17 units wide should show no top or bottom handle, and one 18 wide should show both if their midpoints are in view. The constructor's parameters stay as they are, so code that creates the adorner gets the new handles without any change of its own.

@@ -1,11 +1,14 @@
 /*
- * Draws four small black handles on the corners of an element inside a RichTextBox and lets the
- * user drag them to resize that element at a fixed width-to-height ratio. Pressing a handle adds a
- * dashed rectangle over the adorner, captures the mouse on it and attaches the move handler for
- * that corner. Each move resizes the rectangle through ScaleWithFixedAspectRatio and arranges it
- * with the opposite corner held in place. Releasing the button copies the rectangle's size to the
- * element's Width and Height and removes the rectangle. After layout passes, a handle whose corner
- * lies outside the text box viewport is hidden.
+ * Draws eight small black handles on the corners and sides of an element inside a RichTextBox.
+ * Dragging a corner resizes the element at a fixed width-to-height ratio; dragging the middle of a
+ * side changes only the width or only the height. Pressing a handle adds a dashed rectangle over
+ * the adorner, captures the mouse on it and attaches the move handler for that corner or side.
+ * Each corner move resizes the rectangle through ScaleWithFixedAspectRatio and arranges it with the
+ * opposite corner held in place. Each side move goes through ArrangeStretchedRect with the opposite
+ * side held in place. Releasing the button copies the rectangle's size to the element's Width and
+ * Height and removes the rectangle; after a side drag the new shape also becomes the ratio for
+ * later corner drags. After layout passes, a handle whose corner or side midpoint lies outside the
+ * text box viewport is hidden, and so is a side handle that has no room between its corners.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,24 @@
         private const double RESIZINGCORNER_RectWidth = 6;
         private const double RESIZINGCORNER_RectHeight = 6;
 
+        /// <summary>
+        /// Smallest width or height, in device-independent units, that a drag can ask for.
+        /// </summary>
+        private const double RESIZING_MinLength = 12;
+
         private ContentControl _topLeft;
         private ContentControl _topRight;
         private ContentControl _bottomLeft;
         private ContentControl _bottomRight;
 
-        /// <summary>
-        /// Width divided by height of the element; it is set only in the constructor, so later
-        /// resizes keep the first ratio.
+        private ContentControl _left;
+        private ContentControl _top;
+        private ContentControl _right;
+        private ContentControl _bottom;
+
+        /// <summary>
+        /// Width divided by height of the element. It is set in the constructor and again when a
+        /// side drag ends, so corner drags keep the shape the user last gave the element.
         /// </summary>
         private double _aspectRatio = 1;
 
@@ -52,6 +65,12 @@
         private VisualCollection _visualChildren;
 
         private Rectangle _resizingRect;
+
+        /// <summary>
+        /// True once a side handle has moved the current resizing rectangle, which means that its
+        /// ratio may differ from _aspectRatio.
+        /// </summary>
+        private bool _isStretched;
         #endregion
 
         public ResizingAdorner(UIElement adornedElement, RichTextBox parent)
@@ -84,6 +103,17 @@
             _bottomRight.PreviewMouseLeftButtonDown += OnBottomRightPreviewMouseLeftButtonDown;
             _topLeft.PreviewMouseLeftButtonDown += OnTopLeftPreviewMouseLeftButtonDown;
             _topRight.PreviewMouseLeftButtonDown += OnTopRightPreviewMouseLeftButtonDown;
+
+            // Side handles move along one axis only, and their cursors show which one.
+            BuildAdornerCorner(ref _left, Cursors.SizeWE);
+            BuildAdornerCorner(ref _top, Cursors.SizeNS);
+            BuildAdornerCorner(ref _right, Cursors.SizeWE);
+            BuildAdornerCorner(ref _bottom, Cursors.SizeNS);
+
+            _left.PreviewMouseLeftButtonDown += OnLeftPreviewMouseLeftButtonDown;
+            _top.PreviewMouseLeftButtonDown += OnTopPreviewMouseLeftButtonDown;
+            _right.PreviewMouseLeftButtonDown += OnRightPreviewMouseLeftButtonDown;
+            _bottom.PreviewMouseLeftButtonDown += OnBottomPreviewMouseLeftButtonDown;
 
             // LayoutUpdated fires after layout passes anywhere in the application, so handle
             // visibility is rechecked when the text box scrolls or reflows.
@@ -115,7 +145,7 @@
             var parentRect = new Rect(parentPosition.X, parentPosition.Y,
                 _parentControl.ViewportWidth, _parentControl.ViewportHeight);
 
-            // A handle is shown only while its corner lies inside that region, so an image
+            // A corner handle is shown only while its corner lies inside that region, so an image
             // scrolled partly out of view loses the handles on its hidden side.
             _topLeft.Visibility = parentRect.Contains(adornedElementSize.TopLeft)
                 ? Visibility.Visible : Visibility.Collapsed;
@@ -128,6 +158,38 @@
 
             _bottomRight.Visibility = parentRect.Contains(adornedElementSize.BottomRight)
                 ? Visibility.Visible : Visibility.Collapsed;
+
+            // A side handle follows the midpoint of its side in the same way.
+            double middleX = adornedElementSize.Left + adornedElementSize.Width / 2;
+            double middleY = adornedElementSize.Top + adornedElementSize.Height / 2;
+
+            _left.Visibility = GetSideHandleVisibility(parentRect,
+                new Point(adornedElementSize.Left, middleY),
+                adornedElementSize.Height, RESIZINGCORNER_RectHeight);
+
+            _top.Visibility = GetSideHandleVisibility(parentRect,
+                new Point(middleX, adornedElementSize.Top),
+                adornedElementSize.Width, RESIZINGCORNER_RectWidth);
+
+            _right.Visibility = GetSideHandleVisibility(parentRect,
+                new Point(adornedElementSize.Right, middleY),
+                adornedElementSize.Height, RESIZINGCORNER_RectHeight);
+
+            _bottom.Visibility = GetSideHandleVisibility(parentRect,
+                new Point(middleX, adornedElementSize.Bottom),
+                adornedElementSize.Width, RESIZINGCORNER_RectWidth);
+        }
+
+        /// <summary>
+        /// A side handle needs its midpoint inside the visible region and a side long enough for
+        /// three handles in a row; on a shorter side it would cover the corner handles.
+        /// </summary>
+        private Visibility GetSideHandleVisibility(Rect region, Point midpoint, double sideLength, double handleLength)
+        {
+            bool hasRoom = sideLength >= 3 * handleLength;
+
+            return hasRoom && region.Contains(midpoint)
+                ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
@@ -168,6 +230,42 @@
             BuildResizingRetangle(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
 
             _resizingRect.PreviewMouseMove += OnResizingRectPreviewMouseMoveTR;
+
+            _resizingRect.CaptureMouse();
+        }
+
+        private void OnLeftPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BuildResizingRetangle(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
+
+            _resizingRect.PreviewMouseMove += OnResizingRectPreviewMouseMoveL;
+
+            _resizingRect.CaptureMouse();
+        }
+
+        private void OnTopPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BuildResizingRetangle(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
+
+            _resizingRect.PreviewMouseMove += OnResizingRectPreviewMouseMoveT;
+
+            _resizingRect.CaptureMouse();
+        }
+
+        private void OnRightPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BuildResizingRetangle(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
+
+            _resizingRect.PreviewMouseMove += OnResizingRectPreviewMouseMoveR;
+
+            _resizingRect.CaptureMouse();
+        }
+
+        private void OnBottomPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BuildResizingRetangle(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
+
+            _resizingRect.PreviewMouseMove += OnResizingRectPreviewMouseMoveB;
 
             _resizingRect.CaptureMouse();
         }
@@ -237,6 +335,69 @@
                 AdornedElement.RenderSize.Height - newHeight, newWidth, newHeight));
         }
 
+        /// <summary>
+        /// Left holds the right side: width is the distance from the pointer to the right edge and
+        /// height stays as it is. With a 100 by 80 element and the pointer at X 30, the rectangle
+        /// is 70 by 80 and starts at X 30.
+        /// </summary>
+        private void OnResizingRectPreviewMouseMoveL(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+
+            double newWidth = Math.Max(this.RenderSize.Width - position.X, RESIZING_MinLength);
+
+            ArrangeStretchedRect(new Rect(AdornedElement.RenderSize.Width - newWidth, 0,
+                newWidth, AdornedElement.RenderSize.Height));
+        }
+
+        /// <summary>
+        /// Top holds the bottom side: height is the distance from the pointer to the bottom edge
+        /// and width stays as it is.
+        /// </summary>
+        private void OnResizingRectPreviewMouseMoveT(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+
+            double newHeight = Math.Max(this.RenderSize.Height - position.Y, RESIZING_MinLength);
+
+            ArrangeStretchedRect(new Rect(0, AdornedElement.RenderSize.Height - newHeight,
+                AdornedElement.RenderSize.Width, newHeight));
+        }
+
+        /// <summary>
+        /// Right holds the left side, so the pointer's X is the new width directly.
+        /// </summary>
+        private void OnResizingRectPreviewMouseMoveR(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+
+            double newWidth = Math.Max(position.X, RESIZING_MinLength);
+
+            ArrangeStretchedRect(new Rect(0, 0, newWidth, AdornedElement.RenderSize.Height));
+        }
+
+        /// <summary>
+        /// Bottom holds the top side, so the pointer's Y is the new height directly.
+        /// </summary>
+        private void OnResizingRectPreviewMouseMoveB(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+
+            double newHeight = Math.Max(position.Y, RESIZING_MinLength);
+
+            ArrangeStretchedRect(new Rect(0, 0, AdornedElement.RenderSize.Width, newHeight));
+        }
+
+        /// <summary>
+        /// Arranges the dashed rectangle for a side drag and records that the ratio is no longer
+        /// kept, so the button-up handler knows that it has to apply a new shape.
+        /// </summary>
+        private void ArrangeStretchedRect(Rect rect)
+        {
+            _isStretched = true;
+            _resizingRect.Arrange(rect);
+        }
+
         private void OnResizingRectPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The rectangle's actual size comes from the last Arrange call in a move handler, so
@@ -246,6 +407,20 @@
             {
                 adornedElement.Width = _resizingRect.ActualWidth;
                 adornedElement.Height = _resizingRect.ActualHeight;
+
+                if (_isStretched)
+                {
+                    // An image is fitted into its box at its own ratio by default, which would
+                    // leave a side drag without effect, so it has to fill the box instead.
+                    var image = adornedElement as Image;
+                    if (image != null)
+                    {
+                        image.Stretch = Stretch.Fill;
+                    }
+
+                    // Later corner drags keep the new shape.
+                    _aspectRatio = _resizingRect.ActualWidth / _resizingRect.ActualHeight;
+                }
             }
 
             // Capture is released and the rectangle removed; the next press on a handle builds a
@@ -277,6 +452,19 @@
             _bottomLeft.Arrange(new Rect(0, desiredHeight - RESIZINGCORNER_RectHeight, RESIZINGCORNER_RectWidth, RESIZINGCORNER_RectHeight));
 
             _bottomRight.Arrange(new Rect(desiredWidth - RESIZINGCORNER_RectWidth, desiredHeight - RESIZINGCORNER_RectHeight, RESIZINGCORNER_RectWidth, RESIZINGCORNER_RectHeight));
+
+            // Side handles are centered on their side. For a 100 by 80 element the top one sits at
+            // (47, 0) and the right one at (94, 37).
+            double middleLeft = (desiredWidth - RESIZINGCORNER_RectWidth) / 2;
+            double middleTop = (desiredHeight - RESIZINGCORNER_RectHeight) / 2;
+
+            _left.Arrange(new Rect(0, middleTop, RESIZINGCORNER_RectWidth, RESIZINGCORNER_RectHeight));
+
+            _top.Arrange(new Rect(middleLeft, 0, RESIZINGCORNER_RectWidth, RESIZINGCORNER_RectHeight));
+
+            _right.Arrange(new Rect(desiredWidth - RESIZINGCORNER_RectWidth, middleTop, RESIZINGCORNER_RectWidth, RESIZINGCORNER_RectHeight));
+
+            _bottom.Arrange(new Rect(middleLeft, desiredHeight - RESIZINGCORNER_RectHeight, RESIZINGCORNER_RectWidth, RESIZINGCORNER_RectHeight));
 
             return finalSize;
         }
@@ -322,6 +510,9 @@
         /// </summary>
         private void BuildResizingRetangle(Rect rect)
         {
+            // Every press starts here, so a drag that ended without a button-up leaves no trace.
+            _isStretched = false;
+
             _resizingRect = new Rectangle();
             _resizingRect.Stroke = Brushes.Gray;
             _resizingRect.Fill = Brushes.Transparent;
@@ -341,8 +532,8 @@
         /// </summary>
         private void ScaleWithFixedAspectRatio(ref double height, ref double width)
         {
-            height = Math.Max(height, 12);
-            width = Math.Max(width, 12);
+            height = Math.Max(height, RESIZING_MinLength);
+            width = Math.Max(width, RESIZING_MinLength);
 
             if ((_aspectRatio * Math.Abs(height)) >= Math.Abs(width))
             {
